The message on a POS cart line does not match what happens to a typed discount. An unusable percent is ignored without a word, a valid percent leaves an earlier error showing, and a zero discount amount is refused on a line worth nothing. Rejected percents should be explained, accepted ones should clear the message, and a zero or empty amount should always mean no discount, so cashiers can trust the message.

The two discount fields treat QuantityError differently. The percent hook returns silently when the text does not parse or falls outside 0 to 100, and it never touches QuantityError on success either. The amount hook sets a message when the amount does not fit under gross and empties QuantityError once the entry is accepted. A cashier moving between the two fields therefore sees feedback from one and nothing from the other, and a message raised by the amount can outlive the entry that caused it.

Take a line with gross 40. Typing 50 as the amount sets "Zbritja duhet të jetë më e vogël se vlera". Typing 12 as the percent afterwards is accepted, yet the present lines leave that message in place; with the new ones QuantityError becomes empty. Typing 150 as the percent just returns today, so the box reads 150 while the old percent still applies. It will still keep the old percent, but now says that the discount cannot be greater than 100%.

The amount hook has its own false alarm. Its check rejects everything when gross is zero or less, including an amount of 0, so clearing the field on a line with price 0 claims the discount must be smaller than the value. Nothing is being discounted there. I let zero through and refuse only a positive amount that reaches gross. Since that condition also guarded the division, the percent has to be set to 0 directly for a zero amount; otherwise 0 / 0 in decimal would throw. With gross 0 and amount 0, the result goes from an error to a percent of 0, the text "0" and no message. With gross 40 and amount 8 it is still 20%, and a positive amount on a zero gross is still refused, because it is not below gross.

I considered a separate error property for discounts, which would stop one field from clearing another's message. But the amount hook already shares QuantityError and empties it on success, and a new property would need the views to bind to it. Following the existing convention in the percent hook is smaller and makes both fields behave alike. The cost is that an accepted percent can also wipe a message about the quantity, exactly as an accepted amount does now. If anything outside this class uses QuantityError to block an action, a bad percent will probably start blocking it too; that seems right, but it still has to be checked.

Tests should pin down that percents of 150, -1 and "abc" each set a message and keep DiscountPercent, that 0, 100 and empty text are accepted with an empty QuantityError, and that a valid percent clears an earlier amount error. For amounts, they should cover 0 and empty text on a zero gross, a positive amount on a zero gross, and an amount exactly equal to gross, which stays refused.

@@ -200,13 +200,21 @@
         // RecalculateDiscount and OnDiscountAmountTextChanged.
         if (_syncingDiscount) return;
         string cleaned = (value ?? string.Empty).Trim().Replace(',', '.');
-        // Empty input means 0. Unparsable input, or a percent outside 0–100, is dropped silently
-        // and the previous percent stays.
+        // Empty input means 0. Unparsable input, or a percent outside 0–100, keeps the previous
+        // percent and is reported through QuantityError.
         if (cleaned.Length == 0) cleaned = "0";
-        if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
-            return;
-        if (parsed < 0m || parsed > 100m)
-            return;
+        if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed) || parsed < 0m)
+        {
+            QuantityError = "Zbritja nuk është valide";
+            return;
+        }
+        if (parsed > 100m)
+        {
+            QuantityError = "Zbritja nuk mund të jetë më e madhe se 100%";
+            return;
+        }
+        // An accepted percent also clears a message left by an earlier rejected entry.
+        QuantityError = string.Empty;
 
         // Typing a percent switches back to percent mode.
         _discountByAmount = false;
@@ -232,9 +240,10 @@
             return;
         }
         decimal gross = GrossDecimal;
-        // The amount must be strictly below gross; for example, gross 40 with amount 8 gives 20%
-        // and the percent text "20".
-        if (gross <= 0m || parsed >= gross)
+        // Zero means no discount and is accepted on any line, even one whose gross is zero. Any
+        // other amount must be strictly below gross; for example, gross 40 with amount 8 gives
+        // 20% and the percent text "20".
+        if (parsed > 0m && parsed >= gross)
         {
             QuantityError = "Zbritja duhet të jetë më e vogël se vlera";
             return;
@@ -247,7 +256,8 @@
         _syncingDiscount = true;
         try
         {
-            DiscountPercent = parsed / gross * 100m;
+            // Gross may be zero when the amount is zero, so the division is skipped then.
+            DiscountPercent = parsed > 0m ? parsed / gross * 100m : 0m;
             DiscountPercentText = FormatPercent(DiscountPercent);
         }
         finally { _syncingDiscount = false; }
